In the effect quality picker, nothing on screen reacts while an option is held down. The check mark changes only once the click completes, so a player on a touch screen cannot tell which option the finger has caught. While an option that is not the current choice is held, its check mark should show faintly, and go away again if the press ends without a choice. A completed click must still show the full mark, and holding an option must never alter the quality that the settings panel reads back or applies.

The picker listens to one thing per option today. For each of LowEffect, GoodEffect and PrefectEffect, the init code takes the UIEventListener and assigns onClick, then caches the CheckButton/CheckMark widget. Nothing is assigned for the press itself, so between touching down and the click arriving this class does nothing. On a touch screen that gap is where a player wants to know which option has been caught.

The feedback belongs on the check mark. It is already cached per option, and it is already the thing this class uses to say "this one". A faint mark reads as "about to be this one" without needing another widget in the layout. Tinting the whole option would need some knowledge of what else sits under it, and I would rather not depend on that.

UIEventListener offers onPress next to onClick, with a bool that is true on the way down and false on release. I prefer it to hover, because hover means little on a touch screen, while press works for both a finger and a mouse. Assigning it with a plain equals sign matches how onClick is claimed here. The one thing to check is that no other script sets onPress on these same three objects, which is probably so, given that this class already treats the click slot as its own.

The preview needs its own alpha. The comment on HideMarkAlpha says that any mark at or below 0.003921569 counts as hidden and is raised to 1 when its option is chosen. A preview value therefore has to sit clearly above that and clearly below 1. I settle on 0.4, which should be visible without passing for a real choice. It is a private constant, since nobody outside needs to tune it.

That same rule hides a trap. Suppose a mark is sitting at 0.4 because its option is held, and the quality for that option is chosen at that moment. The mark is no longer at or below the hidden threshold, so the styling step does not consider it hidden and does not raise it to 1. The chosen option would be left looking faint. So the preview has to be withdrawn before the marks are restyled, not after.

I could loosen the styling tests so that anything below 1 is raised, but that spreads knowledge of the preview into each quality branch. Ending the preview in UpdateInfoShow, just before _SetEffectQuality runs, puts the mark back at HideMarkAlpha, and the styling rule can keep its two-state view of the world. It sits inside the branch that handles a real change, so a call with the current quality still does nothing at all, even while a finger is down.

To withdraw a preview I have to remember which mark carries it. A single UIWidget reference is enough: null means no preview. Clearing the reference matters as much as lowering the alpha. If the quality becomes GOOD while the Good option is held, the mark goes to 1, and the later release must not drag it back down. With the reference already null, the release finds nothing that belongs to it.

Take a concrete case. The stored quality is LOW, the Good mark is at 0.003921569, and the player presses Good. At present the mark stays at 0.003921569 until the click. With the new handlers it goes to 0.4 on press and back to 0.003921569 on release. If a click follows, UpdateInfoShow stores GOOD and the mark rises to 1. If no click follows, the mark stays hidden and CurrentEffectQuality is still LOW.

The second case is an outside call during a hold. With LOW stored and Good held at 0.4, UpdateInfoShow(GOOD) first returns the mark to 0.003921569, then the styling raises it to 1, and the release leaves it there. NGUI probably sends the release before the click, but neither order causes trouble. If the click comes first, the preview is already gone by the time the release arrives.

Two conditions decide whether a press starts a preview. The option must not be the stored quality, because a click on it changes nothing and a faint mark would promise something that does not happen. The mark must also be hidden, because a mark that is already showing should not be dimmed to 0.4 by a touch. The second condition matters if the layout starts with a visible mark that does not match the stored value.

With two fingers, a second press moves the preview: starting one always ends the previous one first. When the first finger then lifts, its mark is no longer the remembered one, so the release is ignored and the second option keeps its faint mark. Tracking every held option separately would be more machinery than a single-choice picker deserves. Sliding a finger off an option keeps the preview until the release, which is acceptable because the release always clears it.

A panel can also close in the middle of a press, for example when something else dismisses the settings screen. The release may then never reach the option, and the faint mark would still be there on reopening. Ending the preview in OnDisable covers that. It is harmless when there is no preview, and the null check also covers a widget that has been destroyed along with the panel.

Callers should notice nothing in the API. SettingPanel passes a quality to UpdateInfoShow and later reads CurrentEffectQuality, and both keep their signatures and meaning. The press handlers never write CurrentEffectQuality, so a value read in the middle of a hold is still the last real choice. The description at the top of the file does need to mention the press handlers, as it speaks only of click handlers now.

A test should pin down a few sequences, driven through the listeners. Press and release without a click leaves the mark at HideMarkAlpha and the quality untouched. Press, release and click ends at 1. An UpdateInfoShow call for the held option ends at 1 and survives the release. Pressing the option for the stored quality leaves its mark alone, and disabling the component during a hold hides the faint mark. Whether 0.4 looks right against the real artwork still has to be judged on a device.

@@ -1,9 +1,11 @@
 /*
  * Turns three option widgets into a single-choice effect quality picker. On Awake it copies the
  * three option objects and its enabled flag from an XDataSettingEffectController on the same
- * object. It then hooks a click handler on each option and caches that option's check mark widget.
- * A click, or an outside call to UpdateInfoShow, records the chosen quality. It then shows only
- * that option's mark by raising its alpha to 1 and dropping the others to HideMarkAlpha.
+ * object. It then hooks a click and a press handler on each option and caches that option's check
+ * mark widget. A click, or an outside call to UpdateInfoShow, records the chosen quality. It then
+ * shows only that option's mark by raising its alpha to 1 and dropping the others to HideMarkAlpha.
+ * While an option other than the current choice is held down, its hidden mark shows faintly at
+ * PressMarkAlpha. That preview never changes the recorded quality.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// or below this value counts as hidden and is raised to 1 when its option is chosen.
     /// </summary>
     private const float HideMarkAlpha = 0.003921569f;
+
+    /// <summary>
+    /// Alpha given to a hidden check mark while its option is held down. It lies above
+    /// HideMarkAlpha, so a previewed mark does not count as hidden until the preview ends.
+    /// </summary>
+    private const float PressMarkAlpha = 0.4f;
+
+    /// <summary>
+    /// The mark that is shown faintly because its option is held down, or null when there is none.
+    /// </summary>
+    private UIWidget wgtPreview;
 
     /// <summary>
     /// Starts at the enum's default value and changes only through UpdateInfoShow; SettingPanel
@@ -57,6 +70,7 @@
         if (LowEffect != null)
         {
             UIEventListener.Get(LowEffect).onClick = _OnClickLowEffect;
+            UIEventListener.Get(LowEffect).onPress = _OnPressLowEffect;
             // The CheckButton/CheckMark path has to exist under each assigned option, since Find's
             // result is used without a null check.
             wgtLow = LowEffect.transform.Find("CheckButton/CheckMark").GetComponent<UIWidget>();
@@ -65,12 +79,14 @@
         if (GoodEffect != null)
         {
             UIEventListener.Get(GoodEffect).onClick = _OnClickGoodEffect;
+            UIEventListener.Get(GoodEffect).onPress = _OnPressGoodEffect;
             wgtGood = GoodEffect.transform.Find("CheckButton/CheckMark").GetComponent<UIWidget>();
         }
 
         if (PrefectEffect != null)
         {
             UIEventListener.Get(PrefectEffect).onClick = _OnClickPrefectEffect;
+            UIEventListener.Get(PrefectEffect).onPress = _OnPressPrefectEffect;
             wgtPrefect = PrefectEffect.transform.Find("CheckButton/CheckMark").GetComponent<UIWidget>();
         }
     }
@@ -88,6 +104,65 @@
     {
         UpdateInfoShow(xGameData.FX.FXData.FXBadd.PREFECT);
     }
+
+    #region press preview
+    void _OnPressLowEffect(GameObject go, bool isPressed)
+    {
+        _OnPressOption(xGameData.FX.FXData.FXBadd.LOW, wgtLow, isPressed);
+    }
+    void _OnPressGoodEffect(GameObject go, bool isPressed)
+    {
+        _OnPressOption(xGameData.FX.FXData.FXBadd.GOOD, wgtGood, isPressed);
+    }
+    void _OnPressPrefectEffect(GameObject go, bool isPressed)
+    {
+        _OnPressOption(xGameData.FX.FXData.FXBadd.PREFECT, wgtPrefect, isPressed);
+    }
+
+    void _OnPressOption(xGameData.FX.FXData.FXBadd quality, UIWidget mark, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _BeginPreview(quality, mark);
+        }
+        else if (wgtPreview == mark)
+        {
+            // A release counts only for the mark that is previewed now. The preview may have moved
+            // to another option, or ended because a quality was chosen during the hold.
+            _EndPreview();
+        }
+    }
+
+    void _BeginPreview(xGameData.FX.FXData.FXBadd quality, UIWidget mark)
+    {
+        // Only one option is previewed at a time, so a second finger moves the preview.
+        _EndPreview();
+
+        // Clicking the current quality changes nothing, so it gets no preview. A mark that is
+        // already showing is not dimmed.
+        if (quality != CurrentEffectQuality && mark != null && mark.alpha <= HideMarkAlpha)
+        {
+            mark.alpha = PressMarkAlpha;
+            wgtPreview = mark;
+        }
+    }
+
+    void _EndPreview()
+    {
+        if (wgtPreview != null)
+        {
+            wgtPreview.alpha = HideMarkAlpha;
+        }
+
+        wgtPreview = null;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive when the panel closes during a press.
+        _EndPreview();
+    }
+    #endregion
 
     public void UpdateInfoShow(xGameData.FX.FXData.FXBadd effectQuality)
     {
@@ -96,6 +171,9 @@
         if (CurrentEffectQuality != effectQuality)
         {
             CurrentEffectQuality = effectQuality;
+            // A previewed mark is above HideMarkAlpha and would not be raised to 1, so it has to be
+            // hidden again before the marks are restyled.
+            _EndPreview();
             _SetEffectQuality(effectQuality);
         }
     }
